When the pass/fail completion page is initialised again while its background work from an earlier visit is still going, the new request is silently ignored. The page then settles on the result of work that began before the latest visit, and nothing tells the user it may be out of date. For a screen whose whole purpose is to state pass or fail, that is misleading. Reopening the page should always end with a result from work started after that reopening, however many times it happens, and without an error. Pressing Finish should withdraw any such outstanding request.

Init calls base.Init and then starts bgwData, but only when bgwData.IsBusy is false. The check has a sound reason behind it: RunWorkerAsync throws an InvalidOperationException if the worker is already running. What it lacks is an else branch. When the worker is busy, the request is neither carried out nor remembered, so the second initialisation has no effect on the data at all.

That matters because of what this page is. Its summary describes a splash screen for a simple Pass or Fail result, such as Safe Start. The work in progress began before the latest Init, so it may have read its inputs before whatever brought the user back to the page. Once it completes, nothing further is scheduled, and its answer stays up as the final one.

Take two calls. Init runs at the start and launches run A; while A is going, Init runs again. Under the present lines the second call finds IsBusy true and does nothing, A completes, and A's result is the last one delivered. With the new lines the second call sets _rerunPending, A completes, the flag is cleared and run B starts, so the last result delivered is B's. With a single Init, or with a second Init after A has ended, both versions behave alike: one run for each call.

A flag is enough; a counter or queue would be wrong. If Init is called three times during run A, all three requests want the same thing, a run that starts after the last of them. One run begun after A completes satisfies them all, whereas a queue would produce three runs and leave the user watching results change for no benefit.

I considered cancelling the run in progress so the fresh one could start sooner. CancelAsync only works if the worker is set to support cancellation, and the work itself has to cooperate. A cancelled run also makes e.Result throw for any completion code that reads it without looking at e.Cancelled first. Creating a second worker alongside the first would avoid the wait, but then two runs could finish in either order and the older could still win. Waiting for the present run is slower but keeps the order certain.

The restart has to hang on the worker's completion, and the obvious spot is bgwData_RunWorkerCompleted. That method is virtual with an empty body, so pages deriving from this one probably override it and have no reason to call the base. Code placed there would be skipped in exactly the pages that need it. I therefore attach a separate private handler, bgwData_RerunIfPending, to the same event. Both constructors call InitializeComponent independently, so both have to attach it after that call, when bgwData exists; missing one would leave the fault in place for pages built that way.

Starting the worker from inside its own completion event is safe, since BackgroundWorker has already reset IsBusy by the time it raises RunWorkerCompleted. The new handler still checks IsBusy, because completion code in a derived page could have started a run itself. In that case the run already under way began after the request and answers it, so the handler clears the flag and leaves the worker alone. Likewise, if that code calls Init, Init finds the worker idle, clears the flag and starts the run, and the handler then has nothing to do if it comes second.

Init clearing the flag when the worker is idle covers one more case. If completion code throws before the new handler gets its turn, a request could be left standing. The next Init starts a run anyway, and without the reset that run would be followed by a pointless extra one.

Finish needs attention too. It calls OnCancel to end the test, and today nothing starts after that. With a held request, a fresh run would begin behind a page the user has just dismissed. btnFinish_Click therefore clears the flag, and does so before OnCancel, so that if ending the test leads straight to another Init, that new request is not wiped out. The run in progress is left to end on its own, as now. A derived page that overrides btnFinish_Click without calling the base would keep the request, which costs one unneeded run and nothing worse.

The visible difference for derived pages is that bgwData_DoWork and bgwData_RunWorkerCompleted can now each be called a second time after an overlapping Init, with the older result arriving first. I state that in the remarks on the completion method, since an override must be able to replace what it displayed earlier. A test should use a derived page whose work blocks on a signal: two overlapping calls to Init give two runs with the second result last, three also give two, an overlapping Init followed by Finish gives one, and a page built with the id constructor behaves the same way.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class ToolPageCompletePassFail : ToolPage
     {
+        /// <summary>
+        /// Set when the page is initialised while a run is still in progress. That run began before
+        /// the latest initialisation, so another one is due as soon as it completes.
+        /// </summary>
+        private bool _rerunPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Renriren.Controls.ToolPageCompletePassFail"/> class.
@@ -20,6 +25,9 @@
             // This call is required by the designer.
             InitializeComponent();
 
+            // Attached separately so that it still runs when a derived page overrides
+            // bgwData_RunWorkerCompleted without calling the base.
+            bgwData.RunWorkerCompleted += bgwData_RerunIfPending;
         }
 
         /// <summary>
@@ -31,6 +39,10 @@
 
             // This call is required by the designer.
             InitializeComponent();
+
+            // Attached separately so that it still runs when a derived page overrides
+            // bgwData_RunWorkerCompleted without calling the base.
+            bgwData.RunWorkerCompleted += bgwData_RerunIfPending;
 
             // The id is a string key: the text loaded for it goes into the pre-information label,
             // replacing the [PreInfo] placeholder.
@@ -44,6 +56,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected virtual void btnFinish_Click(object sender, EventArgs e)
         {
+            // The user is done with the page, so a run that is still waiting to start is dropped.
+            // This comes before OnCancel so that a new Init caused by it is not lost.
+            _rerunPending = false;
+
             // Finishing raises Cancel, which per the event remarks ends the test, rather than
             // moving on to another page.
             OnCancel();
@@ -59,10 +75,18 @@
             // starts.
             base.Init();
 
-            // The busy check keeps a repeated Init from calling RunWorkerAsync again while a run
-            // is still in progress, since that call throws when the worker is busy.
-            if (!bgwData.IsBusy)
-                bgwData.RunWorkerAsync();
+            // RunWorkerAsync throws when the worker is busy, so a repeated Init cannot start its
+            // run at once. The run in progress began before this Init and its result may be out of
+            // date, so the request is held until that run completes.
+            if (bgwData.IsBusy)
+            {
+                _rerunPending = true;
+                return;
+            }
+
+            // The run started here answers any request that was still held.
+            _rerunPending = false;
+            bgwData.RunWorkerAsync();
         }
 
         #region "Background Threads"
@@ -82,11 +106,31 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
+        /// <remarks>If the page was initialised again during the run, another run follows and this is called once more.
+        /// The result of the last call is the one that counts, so an override must replace what it displayed before.</remarks>
         protected virtual void bgwData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Starts the run that was requested while the completed one was still in progress, if any.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data of the completed run.</param>
+        private void bgwData_RerunIfPending(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!_rerunPending)
+                return;
+
+            // One run is enough however often the page was initialised in the meantime.
+            _rerunPending = false;
+
+            // Completion code of a derived page may have started a run already, which will do.
+            if (!bgwData.IsBusy)
+                bgwData.RunWorkerAsync();
+        }
+
         #endregion
     }
 }
